Hotkeys typed by hand should give the same binding as the key itself. Today only single letters and digits are tidied up: "ctrl+f9" is not equal to "Ctrl+F9", "Ctrl+Del", "Ctrl+Esc" or "Ctrl+," keep a key name the platform does not know, and "Ctrl++" is refused outright. Known key names should be accepted in any casing, along with the usual short forms and the plus, comma, minus and period characters, all ending up as the platform's own name. Unfamiliar names must still be kept as typed, and the printed, saved notation must not change.

A binding holds its key as a plain string, and the type is a record, so two bindings are equal only when the modifiers and the exact key text agree. That makes TryParse the place where typed text has to become one agreed spelling. At present it does this for single characters only: an ASCII digit gains its D prefix and an ASCII letter is upper-cased. Anything longer goes into the binding as it came, and the comment beside that branch openly admits that "f9" and "F9" come out unequal.

Take "ctrl+f9" under the present lines. It splits into "ctrl" and "f9", the first is read as Control, and the key has length 2, so neither single-character branch applies. The result is Control with key "f9". A binding built with "F9" differs from it, although both mean one physical key. Any comparison of bindings for conflicts probably misses the pair, and whatever turns the name into a platform key has to be lenient about case or it fails.

"Ctrl+Del" is worse in one respect, because it succeeds while naming a key that does not exist under that name. The platform calls it Delete, yet the binding holds "Del". The same goes for "Esc", "Ins" and "PgUp". These are the words printed on many keyboards, so they are what a person naturally types. A parse that reports success and then yields a hotkey that probably never fires is harder to understand than a refusal.

The plus key has its own problem, since plus is also the separator. "Ctrl++" splits into "Ctrl" and two empty tokens. The loop looks at every token but the last, meets the first empty one, gets None from ParseModifier and returns false. The existing comment blames the empty last token, but the loop in fact stops earlier. Either way, the only route to that key is to know the name OemPlus and type it.

I want all of this settled in the parser, in a single normalising step that runs after the check on the key token. The obvious alternative is to normalise in the record itself, so that any constructed binding is tidy. I decide against it: the constructor takes a platform name, and code that passes one should read back exactly what it passed. Typed text is the loose input, so the looseness belongs with TryParse, and the parameter's documentation can say so.

For casing I use a set of known names compared with StringComparer.OrdinalIgnoreCase. HashSet's TryGetValue hands back the stored element, which is precisely the platform's casing. Upper-casing everything would be shorter, but it would turn "PageUp" into "PAGEUP" and break names that are correct today. Capitalising the first letter fails too, because "NumPad5" and "OemSemicolon" have capitals inside. Only a list can know those, and this list changes rarely.

The list cannot be a gate, though. A media key or some rarer name that I leave out is accepted today, and a saved binding may hold one. So a name the set does not know is returned as typed, just as now. The cost is that unusual names still depend on exact casing, which is acceptable: the function keys, the numeric pad, navigation and the Oem names are covered, and adding another later is one more string.

Some platform keys carry two names, such as PageUp and Prior, or Enter and Return. I list both and correct only the casing of whichever was typed. Folding one into the other would be tempting, but it would rewrite names that are already valid, and I would need to check which of the two the key capture produces before choosing a winner. The short form "PgUp" becomes "PageUp", since that is the word it abbreviates.

Punctuation needs restraint. The platform defines OemPlus, OemComma, OemMinus and OemPeriod by the character they carry, regardless of country, so mapping those four is sound. A semicolon or a slash is different: the key that produces it moves between layouts, and the "Maj" label suggests that a US layout cannot be assumed. Those characters therefore remain as typed, and a user can still give the Oem name, now in any casing.

For the plus key, the signal is two empty tokens at the end. In that case the key is "+", and the modifiers are everything before those two tokens. "Ctrl++" then gives Control with "OemPlus", and "Ctrl + +" does the same because the split trims entries. A lone "+" gives OemPlus with no modifier, in line with how other bare keys parse. "Ctrl+" still has only one empty token at the end and still fails. "Ctrl+++" leaves an empty token among the modifiers, so it is refused as well.

ToString has to keep its output. The settings serializer writes that text and reads it back through TryParse, so the notation is a stored format as well as a label. Printing "Ctrl++" or "Ctrl+Del" would look friendlier, but it would alter what settings files contain, so such a binding prints as "Ctrl+OemPlus" or "Ctrl+Delete", which parses back to an equal one. A saved "Ctrl+f9" now loads with key "F9" and is written with that casing the next time it is saved.

One small effect concerns digits. "Ctrl+d5" currently stays as "d5", which the display helper does not recognise because it looks for a capital D. With the digit names in the set it becomes "D5" and prints as "Ctrl+5", the same as when the user types the bare digit. The modifier check still runs before normalisation, so "Ctrl+Alt" is refused as before, and none of the short forms collides with a modifier word.

Tests should pin "ctrl+f9" and "Ctrl+F9" as equal, "ctrl+numpad5" giving "NumPad5", and each short form giving its full name. They should cover "Ctrl++" and "+" as OemPlus, with "Ctrl+", "++" and "Ctrl+++" still refused. One case should show that an unlisted name survives untouched, and another that ";" is not guessed at. Finally, a round trip through ToString for the plus key and for Delete protects the saved notation.

@@ -21,9 +21,30 @@
 /// <param name="Key">
 /// A <c>Key</c> value name, as the platform writes it: <c>D</c>,
 /// <c>OemSemicolon</c>… Digits carry their <c>D</c> prefix.
+/// The name is taken as given here; <c>TryParse</c> is what tidies up typed names.
 /// </param>
 public sealed record HotkeyBinding(HotkeyModifiers Modifiers, string Key)
 {
+    /// <summary>
+    /// Key names in the platform's own casing, looked up without regard to case. A name missing
+    /// here is still accepted, but kept as typed.
+    /// </summary>
+    private static readonly HashSet<string> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9",
+        "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12",
+        "F13", "F14", "F15", "F16", "F17", "F18", "F19", "F20", "F21", "F22", "F23", "F24",
+        "NumPad0", "NumPad1", "NumPad2", "NumPad3", "NumPad4",
+        "NumPad5", "NumPad6", "NumPad7", "NumPad8", "NumPad9",
+        "Add", "Subtract", "Multiply", "Divide", "Decimal", "NumLock",
+        // Some keys have two platform names; both are listed and neither is turned into the other.
+        "Space", "Tab", "Enter", "Return", "Escape", "Back", "Insert", "Delete", "Home", "End",
+        "PageUp", "Prior", "PageDown", "Next", "Left", "Up", "Right", "Down",
+        "CapsLock", "Capital", "Scroll", "Pause", "PrintScreen", "Snapshot", "Apps",
+        "OemPlus", "OemComma", "OemMinus", "OemPeriod", "OemSemicolon", "OemQuestion", "OemTilde",
+        "OemOpenBrackets", "OemCloseBrackets", "OemPipe", "OemQuotes", "OemBackslash",
+    };
+
     /// <summary><c>Ctrl+Alt+D</c> — the notation the settings page uses.</summary>
     public override string ToString()
     {
@@ -53,6 +74,8 @@
         }
 
         // Digits lose their prefix for display: "D5" shows as "5", and TryParse adds it back.
+        // Every other key prints under its own name, never a short form: settings are saved in
+        // this notation.
         parts.Add(DisplayKey(Key));
         return string.Join('+', parts);
     }
@@ -60,6 +83,8 @@
     /// <summary>
     /// Reads a hotkey back from <see cref="ToString"/>'s notation — the form
     /// a user types or reads aloud.
+    /// Known key names are read in any casing, and short forms such as <c>Del</c> or a final
+    /// <c>+</c> (<c>Ctrl++</c>) give the platform's name for the key.
     /// Fails if a token before the key is not a modifier, or if the key is itself a modifier.
     /// </summary>
     public static bool TryParse(string text, out HotkeyBinding? binding)
@@ -70,14 +95,16 @@
             return false;
         }
 
-        // A bare "+" cannot be bound: "Ctrl++" splits into "Ctrl", "", "", and the empty last
-        // token fails below.
+        // "+" is both separator and key: "Ctrl++" splits into "Ctrl", "", "", so two empty tokens
+        // at the end stand for the plus key. "Ctrl+" has only one and fails below.
         var tokens = text.Split('+', StringSplitOptions.TrimEntries);
+        var endsWithPlusKey = tokens is [.., { Length: 0 }, { Length: 0 }];
+        var modifierCount = tokens.Length - (endsWithPlusKey ? 2 : 1);
         var modifiers = HotkeyModifiers.None;
 
-        // Every token but the last must be a modifier. A repeated one, as in "Ctrl+Ctrl+D", just
+        // Every token before the key must be a modifier. A repeated one, as in "Ctrl+Ctrl+D", just
         // ORs in again.
-        for (var i = 0; i < tokens.Length - 1; i++)
+        for (var i = 0; i < modifierCount; i++)
         {
             var modifier = ParseModifier(tokens[i]);
             if (modifier == HotkeyModifiers.None)
@@ -88,27 +115,33 @@
             modifiers |= modifier;
         }
 
-        var key = tokens[^1];
+        var key = endsWithPlusKey ? "+" : tokens[^1];
         // Rejects text that names only modifiers, such as "Ctrl+Alt", and a trailing empty token.
         if (key.Length == 0 || ParseModifier(key) != HotkeyModifiers.None)
         {
             return false;
         }
 
+        binding = new HotkeyBinding(modifiers, NormalizeKey(key));
+        return true;
+    }
+
+    /// <summary>Turns a typed key into the platform's name, so equal keys give equal bindings.</summary>
+    private static string NormalizeKey(string key)
+    {
         // "Ctrl+5" becomes key "D5", matching the platform name.
         if (key.Length == 1 && char.IsAsciiDigit(key[0]))
         {
-            key = "D" + key;
-        }
-        else if (key.Length == 1 && char.IsAsciiLetter(key[0]))
-        {
-            // Only single letters are upper-cased. Longer names are kept as typed, so "f9" gives a
-            // binding that is not equal to one holding "F9".
-            key = key.ToUpperInvariant();
+            return "D" + key;
         }
 
-        binding = new HotkeyBinding(modifiers, key);
-        return true;
+        if (key.Length == 1 && char.IsAsciiLetter(key[0]))
+        {
+            return key.ToUpperInvariant();
+        }
+
+        var fullName = ExpandShortForm(key);
+        return KeyNames.TryGetValue(fullName, out var platformName) ? platformName : fullName;
     }
 
     private static HotkeyModifiers ParseModifier(string text) => text.ToUpperInvariant() switch
@@ -122,4 +155,21 @@
 
     private static string DisplayKey(string key) =>
         key is ['D', >= '0' and <= '9'] ? key[1..] : key;
+
+    // Only these four characters name the same platform key on every layout. Others, such as ";",
+    // move from one keyboard to the next and are not guessed at.
+    private static string ExpandShortForm(string key) => key.ToUpperInvariant() switch
+    {
+        "+" => "OemPlus",
+        "," => "OemComma",
+        "-" => "OemMinus",
+        "." => "OemPeriod",
+        "ESC" => "Escape",
+        "DEL" => "Delete",
+        "INS" => "Insert",
+        "PGUP" => "PageUp",
+        "PGDN" => "PageDown",
+        "BACKSPACE" => "Back",
+        _ => key,
+    };
 }
